The wrapper can say whether a value fits the attribute's enum, but not much else. Validation only answers yes or no, or throws, so a caller holding "High" or 1 must convert it again by its own rules, which may differ from the attribute's. Late-bound callers also have to reflect over the enum type to learn what it accepts.

Callers should be able to get the accepted member and its name, validate and convert in one step, list the enum's names and values, see its underlying type and whether it is a flags enum, and obtain an error message that lists the names. Existing members and dispatch ids must stay as they are.

The wrapper exists because of the enum type, yet it does little with it. It returns EnumType as a plain Type, and the validation members take a value and answer with a bool, a ValidationResult or an exception. The comment in IsValid says that a value is converted to EnumType and checked against the defined members. So the conversion a caller needs already happens during the check, and its result is then thrown away.

That leaves each caller to convert a second time, and this is where things can drift. One caller might parse names without regard to case, and another might cast an integer without asking whether the member is defined. Both would then accept something the attribute rejects, or reject something it accepts. I want the wrapper to return the member that the attribute's own check has approved, so that one set of rules decides.

Take a non-flags enum with Low as 0 and High as 1, in line with the example in the IsValid comment. Today IsValid("High") returns true and IsValid(2) returns false, and the caller still holds a string or an integer. With the change, ConvertToEnum("High") and ConvertToEnum(1) both return the boxed High member. ConvertToEnum(2) throws ArgumentException, whose message contains the value and the enum's full name.

Null and the empty string need a decision. The attribute treats both as valid, because it leaves the question of presence to others. They stand for no member, though, so I return null for them instead of inventing a zero value. Zero may be a real member, as Low is here, and returning it for a blank input would lose the difference between nothing and Low. GetEnumName follows the same rule and returns null too.

I considered converting first and deriving validity from the outcome, but that would copy the framework's rules into this class. Flags enums show the risk: a combination of members can be acceptable without being a defined member itself, so a simple defined-member test would be wrong. Calling IsValid on the wrapped attribute first and converting only what it accepts keeps that judgement in one place. Any exception IsValid itself raises also reaches the caller unchanged.

The conversion step can then stay small. A string goes through Enum.Parse with case respected, and everything else goes through Enum.ToObject, which also takes a value that is already a member of the enum. I pass false for the ignore-case argument explicitly, because accepting "high" at this step would suggest a leniency that the check before it probably does not have.

Validate reports failure through ValidationException, and callers who work in that style should not have to switch to another exception type to get the member. ValidateAndConvert therefore calls the attribute's Validate, either with a name or with a ValidationContext, and returns the member afterwards. With the same enum, ValidateAndConvert(1, "Priority") returns High, while 2 ends in the same exception that Validate gives today. The value is unwrapped once and the unwrapped object serves both steps, so the thing checked is the thing converted.

Discovery is the other half. GetEnumNames and GetEnumValues list the members in matching order, so a caller can fill a choice list without reflecting over EnumType. The values come back as an object array of boxed members, because late-bound callers probably handle that more easily than an abstract Array. EnumUnderlyingType says which integral type lies behind the members, and IsFlagsEnum tells a caller whether the listed members may also be combined.

The error text benefits from the same list. FormatErrorMessage takes only the field name, so its result has no built-in place for the accepted names. I leave that method alone, since its text may be shown or compared elsewhere, and offer FormatErrorMessageWithNames beside it. For a field called Priority it gives the existing message followed by " (Low, High)". An enum without members gets the plain message, so nobody sees an empty pair of brackets.

A bad enum type needs care. The constructor comment says that a null or non-enum type is not rejected there and makes IsValid throw InvalidOperationException later. The conversion members inherit that because they ask the attribute first. The listing members never call IsValid, so they go through a small private check that throws the same exception type, with a message saying which of the two problems it is. Without it a null type would surface as an ArgumentNullException about a parameter the caller never passed. That comment should then cover the new members as well.

Dispatch ids are the compatibility risk. The header says late-bound callers depend on them, and the last member of the class uses 33. New members therefore start at 34 and keep counting, even where they sit beside members with low numbers. The numbers stop following file order, which looks slightly untidy, but renumbering would break bound callers. I add that rule to the header so the next addition follows it.

The paired overloads stay in the new surface: every member that takes a value has an object form and a ClrObject form, both passing through ClrUtils.UnwrapObject. For callers that want the result as a ClrObject as well, ConvertToEnum_ wraps the member. It checks for null before calling ClrUtils.AsClrObject, because how that helper treats null still has to be checked and I would rather not depend on it. The header also needs a sentence here, since these members have no method of the same name on the attribute to forward to.

One detail is about names. This layer wraps framework types under the same simple names, so a wrapper for something like FlagsAttribute probably exists elsewhere in it, and an enclosing namespace wins over a using directive. I write System.Enum, System.FlagsAttribute and the exception types in full, which also means no new using is needed.

Tests should pin the agreement between checking and converting: for Low and High, the inputs "High", 1 and the member itself all give High, while 2 throws ArgumentException from ConvertToEnum and ValidationException from ValidateAndConvert. Null and "" should give null from both. A flags enum should convert a valid combination and return its comma-separated name. Names and values should line up by index, and a wrapper built on a non-enum type should throw InvalidOperationException from the listing members. A check that ids 0 to 33 still belong to the same members would protect late-bound callers.

@@ -1,12 +1,15 @@
 /*
  * Wraps one System.ComponentModel.DataAnnotations.EnumDataTypeAttribute for the VallaRel ClrObject
- * layer and adds EnumType to the data-type, error-message and validation members. Requests arrive
+ * layer and adds EnumType, the listing of its members and the conversion of accepted values to the
+ * data-type, error-message and validation members. Requests arrive
  * through paired object and ClrObject overloads. Each overload routes the value through
  * ClrUtils.UnwrapObject before calling the same method on the wrapped attribute, and validation
  * contexts and results stay framework types. The enum type is fixed when the attribute is built,
  * and through this wrapper only the error-message properties can change afterwards. Implicit
  * conversions return null for null, and late-bound callers depend on the DispId values as dispatch
- * ids.
+ * ids, so a new member takes the next free number wherever it stands in the file. The enum
+ * conversion members have no counterpart on the attribute: they unwrap the value in the same way,
+ * let the attribute judge it and then return the matching enum member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +36,8 @@
 		public EnumDataTypeAttribute(Type enumType)
 		{
 			// EnumType is read-only afterwards. A null or non-enum type is not rejected here, but
-			// it makes IsValid throw InvalidOperationException later.
+			// it makes IsValid, and the members that list or convert enum values, throw
+			// InvalidOperationException later.
 			_EnumDataTypeAttribute = new System.ComponentModel.DataAnnotations.EnumDataTypeAttribute(enumType);
 		}
 
@@ -72,6 +76,20 @@
 		public Type EnumType { get { return _EnumDataTypeAttribute.EnumType; } }
 
 		/// <summary>
+		/// The integral type behind EnumType, for callers that store or send the number instead of
+		/// the name.
+		/// </summary>
+		[DispId(34)]
+		public Type EnumUnderlyingType { get { return System.Enum.GetUnderlyingType(RequireEnumType()); } }
+
+		/// <summary>
+		/// True when EnumType carries FlagsAttribute, in which case combinations of members can be
+		/// accepted as well as single ones.
+		/// </summary>
+		[DispId(35)]
+		public bool IsFlagsEnum { get { return RequireEnumType().IsDefined(typeof(System.FlagsAttribute), false); } }
+
+		/// <summary>
 		/// The framework constructor marks this as a custom data type, so DataType reports Custom
 		/// and CustomDataType carries the name.
 		/// </summary>
@@ -107,7 +125,8 @@
 		{
 			// Null and empty strings count as valid. Other values are converted to EnumType and
 			// checked against its defined members. For example, with a non-flags enum whose
-			// members are 0 and 1, the value 2 is rejected.
+			// members are 0 and 1, the value 2 is rejected. ConvertToEnum returns the member that
+			// an accepted value stands for.
 			return _EnumDataTypeAttribute.IsValid(ClrUtils.UnwrapObject(value));
 		}
 
@@ -117,16 +136,87 @@
 			return _EnumDataTypeAttribute.IsValid(ClrUtils.UnwrapObject(value));
 		}
 
+		[DispId(36)]
+		public object ConvertToEnum(object value)
+		{
+			// Null and empty strings are valid but stand for no member, so they give null. A value
+			// that IsValid rejects throws ArgumentException.
+			return ConvertAccepted(ClrUtils.UnwrapObject(value));
+		}
+
+		[DispId(37)]
+		public object ConvertToEnum(ClrObject value)
+		{
+			return ConvertAccepted(ClrUtils.UnwrapObject(value));
+		}
+
+		[DispId(38)]
+		public ClrObject ConvertToEnum_(object value)
+		{
+			// Same conversion with the member handed out as a ClrObject, as TypeId_ does for TypeId.
+			object member = ConvertToEnum(value);
+			return member != null ? ClrUtils.AsClrObject(member) : null;
+		}
+
+		[DispId(39)]
+		public ClrObject ConvertToEnum_(ClrObject value)
+		{
+			object member = ConvertToEnum(value);
+			return member != null ? ClrUtils.AsClrObject(member) : null;
+		}
+
 		[DispId(12)]
 		public string GetDataTypeName()
 		{
 			return _EnumDataTypeAttribute.GetDataTypeName();
 		}
 
+		[DispId(40)]
+		public string[] GetEnumNames()
+		{
+			return System.Enum.GetNames(RequireEnumType());
+		}
+
+		[DispId(41)]
+		public object[] GetEnumValues()
+		{
+			// Boxed members in the same order as GetEnumNames, so the two arrays line up by index.
+			System.Array values = System.Enum.GetValues(RequireEnumType());
+			object[] members = new object[values.Length];
+			values.CopyTo(members, 0);
+			return members;
+		}
+
+		[DispId(42)]
+		public string GetEnumName(object value)
+		{
+			// Accepts what ConvertToEnum accepts. A flags combination gives its names separated by
+			// commas, and null or an empty string gives null.
+			object member = ConvertToEnum(value);
+			return member != null ? member.ToString() : null;
+		}
+
+		[DispId(43)]
+		public string GetEnumName(ClrObject value)
+		{
+			object member = ConvertToEnum(value);
+			return member != null ? member.ToString() : null;
+		}
+
 		[DispId(13)]
 		public string FormatErrorMessage(string name)
 		{
 			return _EnumDataTypeAttribute.FormatErrorMessage(name);
+		}
+
+		[DispId(44)]
+		public string FormatErrorMessageWithNames(string name)
+		{
+			// The usual message followed by the member names in brackets. An enum without members
+			// gives the usual message alone.
+			string message = FormatErrorMessage(name);
+			string[] names = GetEnumNames();
+			return names.Length > 0 ? message + " (" + string.Join(", ", names) + ")" : message;
 		}
 
 		[DispId(14)]
@@ -157,6 +247,23 @@
 			_EnumDataTypeAttribute.Validate(ClrUtils.UnwrapObject(value), name);
 		}
 
+		[DispId(45)]
+		public object ValidateAndConvert(object value, string name)
+		{
+			// Fails exactly as Validate does, and otherwise returns what ConvertToEnum returns.
+			object unwrapped = ClrUtils.UnwrapObject(value);
+			_EnumDataTypeAttribute.Validate(unwrapped, name);
+			return ToEnumMember(unwrapped);
+		}
+
+		[DispId(46)]
+		public object ValidateAndConvert(ClrObject value, string name)
+		{
+			object unwrapped = ClrUtils.UnwrapObject(value);
+			_EnumDataTypeAttribute.Validate(unwrapped, name);
+			return ToEnumMember(unwrapped);
+		}
+
 		[DispId(18)]
 		public void Validate(object value, ValidationContext validationContext)
 		{
@@ -171,6 +278,22 @@
 			_EnumDataTypeAttribute.Validate(ClrUtils.UnwrapObject(value), validationContext);
 		}
 
+		[DispId(47)]
+		public object ValidateAndConvert(object value, ValidationContext validationContext)
+		{
+			object unwrapped = ClrUtils.UnwrapObject(value);
+			_EnumDataTypeAttribute.Validate(unwrapped, validationContext);
+			return ToEnumMember(unwrapped);
+		}
+
+		[DispId(48)]
+		public object ValidateAndConvert(ClrObject value, ValidationContext validationContext)
+		{
+			object unwrapped = ClrUtils.UnwrapObject(value);
+			_EnumDataTypeAttribute.Validate(unwrapped, validationContext);
+			return ToEnumMember(unwrapped);
+		}
+
 		[DispId(20)]
 		public override bool Equals(object obj)
 		{
@@ -260,5 +383,49 @@
 		{
 			return ClrUtils.AsClrObject(_EnumDataTypeAttribute);
 		}
+
+		/// <summary>
+		/// Lets the attribute judge an unwrapped value and converts it only when it is accepted.
+		/// </summary>
+		private object ConvertAccepted(object value)
+		{
+			if (!_EnumDataTypeAttribute.IsValid(value))
+			{
+				throw new System.ArgumentException("The value '" + value + "' is not accepted for the enum type '" + _EnumDataTypeAttribute.EnumType.FullName + "'.", "value");
+			}
+			return ToEnumMember(value);
+		}
+
+		/// <summary>
+		/// Converts an unwrapped value that the attribute has already accepted.
+		/// </summary>
+		private object ToEnumMember(object value)
+		{
+			string text = value as string;
+			if (value == null || (text != null && text.Length == 0))
+			{
+				return null;
+			}
+			return text != null
+				? System.Enum.Parse(_EnumDataTypeAttribute.EnumType, text, false)
+				: System.Enum.ToObject(_EnumDataTypeAttribute.EnumType, value);
+		}
+
+		/// <summary>
+		/// Returns EnumType, or throws the exception type IsValid uses when it is null or no enum.
+		/// </summary>
+		private Type RequireEnumType()
+		{
+			Type enumType = _EnumDataTypeAttribute.EnumType;
+			if (enumType == null)
+			{
+				throw new System.InvalidOperationException("The attribute has no enum type.");
+			}
+			if (!enumType.IsEnum)
+			{
+				throw new System.InvalidOperationException("The type '" + enumType.FullName + "' is not an enum.");
+			}
+			return enumType;
+		}
 	}
 }
